The custom style sample lets a user give any node its own font style, text colour and background. However, there is no single way to put a node back to the plain look. To undo a style, the user has to set each of the three combo boxes back to its first entry one at a time, and every pick restyles and repaints the tree on its own. The options panel should offer one control that returns the selected node to the regular font, the default text colour and no background, and shows those choices in the combo boxes.

Today the only way to change a node's look is through the three combo boxes. Each of them is wired to cbStyle_SelectedIndexChanged. When m_Updating is clear and a CustomStyledNode is selected, that handler calls SetStyle with all three current indexes. SetStyle builds the font from FontStyles, sets TextColor from TextColors and sets the background gradient from BackColors, then calls FullRepaint. Index 0 is the plain choice in every list: Regular, Color.Empty (the treeview's own text colour) and Color.Empty for the background, which SetStyle stores as null.

So a plain node is just the index triple 0, 0, 0, but the user can only reach it one combo at a time. Take "Bold italic purple node on green", created with 3, 4, 2. Resetting it means three separate picks. Each pick fires the handler and calls SetStyle once, for example with 0, 4, 2, then 0, 0, 2, then 0, 0, 0. That gives three repaints and two in-between looks nobody asked for. It is clumsy for what users most often want after trying a style out.

I want a "Reset style" button in the style panel. It calls SetStyle once with 0, 0, 0 for the selected node and then loads the combo boxes with index 0 so they match. For the example node, one click gives the regular font, the default text colour and a null BgndEnabledColor and BgndEnabledInactiveColor, with a single FullRepaint.

One obvious approach would be to set the three SelectedIndex values to 0 and let cbStyle_SelectedIndexChanged do the work. I am not taking it, because it brings back exactly the three separate SetStyle calls I want to avoid. Instead the handler calls SetStyle directly and then sets the combo boxes under m_Updating. The selection handler uses the same flag in the same way, so cbStyle_SelectedIndexChanged returns early and nothing is restyled twice. If a combo already shows index 0, setting it again raises no change event, and the flag covers the others anyway.

The button goes inside panStyle rather than beside it. The selection handler sets panStyle.Enabled from whether the selection is a CustomStyledNode, so the button is disabled whenever there is no node to reset. That gives the enabled state for free. The click handler still checks the cast against null and returns, matching cbStyle_SelectedIndexChanged.

The layout needs room. The combo boxes sit at y 22 with a height of 21, so they end at 43. I place the button at (5, 49) with the size 120 by 23 used by the combos' width, so it ends at 72. panStyle grows from 50 to 78 in height and panOptions from 60 to 88. panel1, which starts at y 60 to sit under panOptions, moves to y 88 so the two do not overlap. The new control also needs the designer's usual steps: construction next to the other controls, adding to panStyle.Controls, property setup with TabIndex 3 after the three combos, the Click hookup and a field. The field uses the bare Button type like the other fields; System.Windows.Forms is already imported.

Nothing else changes. SetStyle, the option lists, the combo items and InitializeData stay as they are, so the six sample nodes start exactly as before. The sample's public surface, the constructor and Description, is untouched, so code that simply creates a SampleNodeCustomStyle gets the same control, only with one more button in its options panel.

A test should select a styled node such as "Bold blue node on blue" (1, 3, 3) and click the button. The node's font style should then be Regular, TextColor Color.Empty and BgndEnabledColor null, and the three combo boxes should read index 0. A second selection change back to that node should also show 0, 0, 0. With nothing selected, the button should be disabled along with the panel.

@@ -127,6 +127,21 @@
             SetStyle(node, cbFontStyle.SelectedIndex, cbTextColor.SelectedIndex, cbBackColor.SelectedIndex);
         }
 
+        private void btnResetStyle_Click(object sender, EventArgs e)
+        {
+            CustomStyledNode node = tvSampleContent.SelectedNode as CustomStyledNode;
+            if (node == null)
+                return;
+            // Index 0 is the plain choice in every list. One SetStyle call restyles the node once;
+            // the combo boxes are then loaded under m_Updating so they do not restyle it again.
+            SetStyle(node, 0, 0, 0);
+            m_Updating = true;
+            cbFontStyle.SelectedIndex = 0;
+            cbTextColor.SelectedIndex = 0;
+            cbBackColor.SelectedIndex = 0;
+            m_Updating = false;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required designer variable.
@@ -158,6 +173,7 @@
             this.cbFontStyle = new System.Windows.Forms.ComboBox();
             this.cbTextColor = new System.Windows.Forms.ComboBox();
             this.cbBackColor = new System.Windows.Forms.ComboBox();
+            this.btnResetStyle = new System.Windows.Forms.Button();
             this.nodeTextBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.panOptions.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -186,12 +202,12 @@
             this.panOptions.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(158, 190, 245);
             this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
             this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.panOptions.Size = new System.Drawing.Size(348, 60);
+            this.panOptions.Size = new System.Drawing.Size(348, 88);
             this.panOptions.Visible = true;
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(0, 60);
+            this.panel1.Location = new System.Drawing.Point(0, 88);
             this.panel1.Size = new System.Drawing.Size(348, 262);
             // 
             // panStyle
@@ -203,9 +219,10 @@
             this.panStyle.Controls.Add(this.cbFontStyle);
             this.panStyle.Controls.Add(this.cbTextColor);
             this.panStyle.Controls.Add(this.cbBackColor);
+            this.panStyle.Controls.Add(this.btnResetStyle);
             this.panStyle.Location = new System.Drawing.Point(5, 5);
             this.panStyle.Name = "panStyle";
-            this.panStyle.Size = new System.Drawing.Size(400, 50);
+            this.panStyle.Size = new System.Drawing.Size(400, 78);
             this.panStyle.TabIndex = 0;
             // 
             // label1
@@ -261,6 +278,16 @@
             this.cbBackColor.Size = new System.Drawing.Size(120, 21);
             this.cbBackColor.TabIndex = 2;
             this.cbBackColor.SelectedIndexChanged += new System.EventHandler(this.cbStyle_SelectedIndexChanged);
+            // 
+            // btnResetStyle
+            // 
+            this.btnResetStyle.Location = new System.Drawing.Point(5, 49);
+            this.btnResetStyle.Name = "btnResetStyle";
+            this.btnResetStyle.Size = new System.Drawing.Size(120, 23);
+            this.btnResetStyle.TabIndex = 3;
+            this.btnResetStyle.Text = "Reset style";
+            this.btnResetStyle.UseVisualStyleBackColor = true;
+            this.btnResetStyle.Click += new System.EventHandler(this.btnResetStyle_Click);
             // 
             // SampleNodeCustomStyle
             // 
@@ -284,6 +311,7 @@
         private ComboBox cbFontStyle;
         private ComboBox cbTextColor;
         private ComboBox cbBackColor;
+        private Button btnResetStyle;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox nodeTextBox1;
 
         public override string Description
